A template diagnosis record can carry its diagnosis in either of two overlapping pairs: DiagCode/DiagDesc or DiagNo/DiagName. Nothing keeps them in step, and the left and right expansion names are stored apart from the name they belong to. As a result, every consumer has to work out which pair is filled and build the full diagnosis text itself.

The record should offer the following, while existing properties keep storing and returning exactly what they are given:
- the diagnosis code and name from whichever pair holds them
- the complete diagnosis text with its expansions
- whether any diagnosis is present at all
- a way to fill an empty pair from the filled one on request

The entity today is a plain bag of fields with pass-through properties. Four of them describe the diagnosis twice: DiagCode and DiagDesc form one pair, and DiagNo and DiagName form another. The field comment says it outright: no setter keeps the two pairs in step, so each pair must be filled on its own. LeftExpandName and RightExpandName sit next to them with no hint of how they relate to the name. In practice, a record loaded from one source may have only DiagNo/DiagName filled, and one from another source only DiagCode/DiagDesc. Anything that wants "the code" or "the text" of the diagnosis has to check both sides and glue the expansions on by hand.

The tempting fix is to make the setters mirror each other, so that setting DiagCode also sets DiagNo. I am not doing that. A loader that sets DiagCode to "A" and then DiagNo to "X" would get different results depending on the order of its assignments. As soon as the two sides are linked, the second assignment would overwrite the first. Rows where both columns are legitimately filled with different values would be silently corrupted. The existing properties must keep storing and returning exactly what they are given, so every current reader and writer behaves as before.

The entity is also marked Serializable, which means its private fields are what gets persisted. I add no new fields, so the serialized shape stays the same. Everything new is either computed from the existing fields on read or is an explicit method call.

The first addition is a pair of read-only properties, EffectiveDiagCode and EffectiveDiagName. EffectiveDiagCode returns DiagCode if it holds anything other than whitespace, otherwise DiagNo, otherwise null. EffectiveDiagName does the same with DiagDesc and then DiagName. The preference for the DiagCode/DiagDesc pair is a choice, and I make it explicit in the doc comments. That pair is declared first and is probably the primary columns of the MED_TEMP_DIAG row, but the fallback makes the order matter only when both sides are filled. I return the stored string as is, without trimming, so the effective value is always identical to one of the real properties.

A single private helper, IsBlank, decides what counts as "filled": null, empty or whitespace-only strings are blank. I write it as a null check plus Trim().Length rather than relying on a newer framework helper, to stay safe whatever framework the project targets. A second helper, FirstFilled, picks the first non-blank of two strings and returns null if neither qualifies. Both are private static, so nothing outside the class sees them.

The second addition is FullDiagText. It writes LeftExpandName, then EffectiveDiagName, then RightExpandName into a StringBuilder, skipping any part that is blank. That needs System.Text, so the using directives gain that import.

I deliberately do not trim or insert separators. The expansion strings are probably stored with whatever spacing or punctuation the template author intended. Inserting a space would double it, and trimming would destroy it. When all three parts are blank the result is an empty string rather than null, which is friendlier for display. The doc comment says so.

The third addition is HasDiagnosis, true when either effective value is non-null. This gives callers one question to ask instead of four null checks. It sits with the other properties in the Public Properties region.

The fourth addition is FillMissingDiagPair, the explicit version of "keep the pairs in step". For the code pair:
- If DiagCode is blank and DiagNo is filled, DiagNo is copied into DiagCode.
- Otherwise, if DiagNo is blank and DiagCode is filled, the copy goes the other way.

The description pair is handled the same way with DiagDesc and DiagName. When both sides are filled, nothing is touched, even if they differ, because I cannot know which one is right. The method returns whether anything changed, so a caller can decide whether to mark the record dirty. It writes the backing fields directly, which is equivalent to going through the trivial setters here. It does not touch UpdateUser or UpdateTime, because stamping those is the caller's business.

A worked example: DiagCode and DiagDesc are null, DiagNo is "I10", DiagName is "Hypertension", LeftExpandName is null, and RightExpandName is " (suspected)".

Under the present lines, a reader asking DiagCode gets null and DiagDesc gets null. A consumer that only knows that pair shows nothing. With the new lines:
- EffectiveDiagCode is "I10" and EffectiveDiagName is "Hypertension".
- HasDiagnosis is true.
- FullDiagText is "Hypertension (suspected)", keeping the leading space of the right expansion because that part is not blank and is appended verbatim.
- DiagCode itself still returns null.
- Calling FillMissingDiagPair then sets DiagCode to "I10" and DiagDesc to "Hypertension" and returns true. A second call returns false.

A second example covers whitespace. DiagCode is "   " and DiagNo is "X". Today DiagCode returns "   ", which looks filled to a naive null check. With the new lines, EffectiveDiagCode returns "X", because the blank rule treats whitespace-only as missing. FillMissingDiagPair replaces the "   " with "X". If both DiagCode and DiagNo are blank, EffectiveDiagCode is null and the method leaves both alone.

The field comment on diagNo/diagName currently says each pair must be filled on its own. That would become misleading, so I reword it to say the setters still store each pair independently and to point at the effective properties and the fill method. I also document the expansion fields, and give each of the four diagnosis properties a summary, with DiagCode and DiagDesc pointing to their effective counterparts. That way a reader landing on DiagCode learns there is a fallback.

There is one open point to check. BaseEntity might already declare a member with one of the new names. That seems unlikely given how bare the entity is, but a build will tell. No caller has to change, and no current value changes, because only new members are introduced and no existing getter or setter body is touched.

Tests should pin down several behaviours:
- The preference order when both pairs are filled with different values: the effective values come from DiagCode/DiagDesc, and the fill method leaves both untouched and returns false.
- The fallback when the primary is null, empty or whitespace.
- FullDiagText with every combination of missing expansions, including the all-blank case returning an empty string.
- FillMissingDiagPair's return value on a first and a second call.
- HasDiagnosis when only a name and no code is present.
- That the existing properties still return exactly what was assigned, including whitespace-only strings.

@@ -4,6 +4,7 @@
     #region Using Directives
 
     using System;
+    using System.Text;
 
     #endregion
 
@@ -28,11 +29,16 @@
         /// </summary>
         private DateTime updateTime;
         /// <summary>
-        /// DiagNo and DiagName sit alongside DiagCode and DiagDesc, but no setter keeps the two
-        /// pairs in step, so each pair must be filled on its own.
+        /// DiagNo and DiagName sit alongside DiagCode and DiagDesc. The setters still store each
+        /// pair on its own; EffectiveDiagCode and EffectiveDiagName read whichever side is filled,
+        /// and FillMissingDiagPair copies a filled side into an empty one on request.
         /// </summary>
         private string diagNo;
         private string diagName;
+        /// <summary>
+        /// LeftExpandName and RightExpandName are written before and after the diagnosis name
+        /// when FullDiagText builds the complete diagnosis text.
+        /// </summary>
         private string leftExpandName;
         private string rightExpandName;
         /// <summary>
@@ -65,6 +71,10 @@
                 seqNo = value;
             }
         }
+        /// <summary>
+        /// Diagnosis code of the DiagCode/DiagDesc pair, stored as given.
+        /// Read EffectiveDiagCode when either pair may hold the code.
+        /// </summary>
         public string DiagCode
         {
             get
@@ -76,6 +86,10 @@
                 diagCode = value;
             }
         }
+        /// <summary>
+        /// Diagnosis text of the DiagCode/DiagDesc pair, stored as given.
+        /// Read EffectiveDiagName when either pair may hold the text.
+        /// </summary>
         public string DiagDesc
         {
             get
@@ -109,6 +123,9 @@
                 updateTime = value;
             }
         }
+        /// <summary>
+        /// Diagnosis code of the DiagNo/DiagName pair, stored as given.
+        /// </summary>
         public string DiagNo
         {
             get
@@ -120,6 +137,20 @@
                 diagNo = value;
             }
         }
+        /// <summary>
+        /// The diagnosis code from DiagCode, or from DiagNo when DiagCode is null, empty or blank.
+        /// Returns null when neither holds a code.
+        /// </summary>
+        public string EffectiveDiagCode
+        {
+            get
+            {
+                return FirstFilled(diagCode, diagNo);
+            }
+        }
+        /// <summary>
+        /// Diagnosis text of the DiagNo/DiagName pair, stored as given.
+        /// </summary>
         public string DiagName
         {
             get
@@ -131,6 +162,17 @@
                 diagName = value;
             }
         }
+        /// <summary>
+        /// The diagnosis text from DiagDesc, or from DiagName when DiagDesc is null, empty or blank.
+        /// Returns null when neither holds a text.
+        /// </summary>
+        public string EffectiveDiagName
+        {
+            get
+            {
+                return FirstFilled(diagDesc, diagName);
+            }
+        }
         public string LeftExpandName
         {
             get
@@ -153,6 +195,22 @@
                 rightExpandName = value;
             }
         }
+        /// <summary>
+        /// The complete diagnosis text: LeftExpandName, EffectiveDiagName and RightExpandName
+        /// joined in that order as stored, with blank parts skipped. Returns an empty string
+        /// when all three are blank.
+        /// </summary>
+        public string FullDiagText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendFilled(text, leftExpandName);
+                AppendFilled(text, EffectiveDiagName);
+                AppendFilled(text, rightExpandName);
+                return text.ToString();
+            }
+        }
         public int Objid
         {
             get
@@ -173,6 +231,78 @@
             set
             {
                 diagTypeCode = value;
+            }
+        }
+        /// <summary>
+        /// True when either pair holds a diagnosis code or a diagnosis text.
+        /// </summary>
+        public bool HasDiagnosis
+        {
+            get
+            {
+                return EffectiveDiagCode != null || EffectiveDiagName != null;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Copies DiagCode into DiagNo, DiagNo into DiagCode, DiagDesc into DiagName or DiagName
+        /// into DiagDesc wherever one side is blank and the other is filled. Sides that are both
+        /// filled are left as they are, even when they differ.
+        /// </summary>
+        /// <returns>True when at least one property was changed.</returns>
+        public bool FillMissingDiagPair()
+        {
+            bool changed = false;
+            if (IsBlank(diagCode) && !IsBlank(diagNo))
+            {
+                diagCode = diagNo;
+                changed = true;
+            }
+            else if (IsBlank(diagNo) && !IsBlank(diagCode))
+            {
+                diagNo = diagCode;
+                changed = true;
+            }
+            if (IsBlank(diagDesc) && !IsBlank(diagName))
+            {
+                diagDesc = diagName;
+                changed = true;
+            }
+            else if (IsBlank(diagName) && !IsBlank(diagDesc))
+            {
+                diagName = diagDesc;
+                changed = true;
+            }
+            return changed;
+        }
+        #endregion
+
+        #region Private Helpers
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            if (!IsBlank(first))
+            {
+                return first;
+            }
+            if (!IsBlank(second))
+            {
+                return second;
+            }
+            return null;
+        }
+
+        private static void AppendFilled(StringBuilder text, string part)
+        {
+            if (!IsBlank(part))
+            {
+                text.Append(part);
             }
         }
         #endregion
